The on-screen controls handle several fingers badly. Releasing any rotate button sets the car's rotation to zero, even when another rotate button is still held. For example, a player holding Left who taps Right and lets go ends up driving straight. Turbo works the same way: releasing one of the turbo buttons switches turbo off while another is still pressed. The controls should follow what is physically held. Rotation should go back to a still-held button when the newer one is released. Turbo should stay on until the last turbo button is let go.

Today every rotate button gets two delegates in AddEvent. The press delegate calls Rot with the button's GameObject, and Rot sets rotationUse to -1 or 1 from the object's name. The release delegate calls StopRot with no argument, and StopRot sets rotationUse to 0. Turbo is wired in Start by assigning the method groups TurboOn and TurboOff straight to each turbo button's on and off. So no handler knows which button is being released. Whichever release comes last simply wins.

That is a real gap here, because the class has several of each button. The rotation arrays hold three buttons per side and the turbo array holds four. The scene setup names the rotate buttons "Left" and "Right" and places several per layout, so two fingers on control buttons at once is an ordinary situation. Take this sequence: hold a Left button, press a Right button, release the Right button. Today the values are -1, then 1, then 0, even though a finger is still on Left. The same happens with turbo. Press turbo button 0 and turbo button 1, then release 0: turboUse becomes false while button 1 is still held.

The root cause is that the class only reacts to edges and keeps no record of what is held. The fix is to keep that record and derive the car's flags from it whenever something changes.

For rotation I want a list of held rotate GameObjects in press order, not a counter or a set. The newest held button decides the direction, which matches today's behaviour where the last press wins. Releasing the newest button should then fall back to the previous one still in the list. A counter per side cannot express "most recent". A set loses the order. On a repeated press of the same button I remove it and re-append it, so it becomes the newest again and can never appear twice.

For turbo the order does not matter, only whether anything is held, so a HashSet of IGUIControllsButton is enough. Adding the same button twice is harmless, and that matters. Update re-enables a disabled turbo button and replays onPress when _isPressed is still set. That replay probably goes through the same on delegate, so the button gets registered again without any extra bookkeeping. Because the set ignores duplicates, the replay just leaves turbo on.

To know which button is released, the release delegates have to carry the button. AddEvent already captures b in its lambdas, so I only change the release lambda to call a new StopRot(GameObject). For turbo I add a matching AddTurboEvent helper that captures its own parameter, and Start calls it in the turbo loop. I deliberately do not write lambdas inline inside the for loop in Start. They would all capture the single loop variable i and end up pointing past the end of the array. A helper method with its own parameter avoids that in the same way AddEvent already does.

I keep the existing public methods and their meaning, because other code may call them or assign them as method groups. Rot(GameObject) stays the press entry point. StopRot() stays a way to stop rotation; it now also forgets every held rotate button, so a later release cannot revive a stale direction. TurboOn() keeps setting turboUse to true. TurboOff() keeps setting it to false and likewise clears the held set. The new per-button overloads, StopRot(GameObject), TurboOn(IGUIControllsButton) and TurboOff(IGUIControllsButton), are added beside them. Method-group assignments of the old parameterless methods still resolve by delegate type.

The gating on the car stays where it is. The old code touched rotationUse only when Car is not null and Car.Enabled, and touched turboUse only when TurboModule.Enabled. ApplyRotation and ApplyTurbo use exactly those conditions. The held collections, however, are updated whether or not the car is enabled. If a player holds Left while the car is disabled and releases it after the car comes back, the list stays consistent and the release writes 0, just as StopRot did before.

The rule that a button named anything other than "Left" or "Right" leaves rotationUse unchanged on press is kept. Rot returns early when Direction gives 0, so such a button is never added to the list. Releasing such a button now re-applies the remaining held state instead of forcing 0. With nothing held that is still 0, so the observable result only differs when another real rotate button is down, and that is exactly the case this work is meant to fix.

Stale entries are the main edge case. A held button might be destroyed, or the whole controls object might be disabled, before its release arrives. For destroyed objects, ApplyRotation and ApplyTurbo first drop entries that compare equal to null; Unity's overloaded equality treats destroyed components and GameObjects as null. Without this, reading the name of a destroyed held object would throw. For the disabled case I add OnDisable, which clears both collections, so nothing pressed before the controls were hidden counts as held afterwards. I keep OnDisable away from Car. During teardown RaceManager.instance may already be gone, and the old code also left rotationUse alone in that situation.

The rocket path stays as it is. RocketOn already has its own latch, isPresed, which Update clears once no rocket button is in the Pressed state. The turbo and rocket enable/disable logic in Update is not part of this task either. The comment about a held turbo button staying enabled is still true, because the disable loop skips buttons in the Pressed state.

Here is how the two examples come out afterwards. Holding Left, pressing Right, then releasing Right gives -1, then 1, then -1; releasing Left afterwards gives 0. Holding Right, then Left, then releasing Right leaves Left as the only entry, so the value stays -1 instead of dropping to 0. For turbo, pressing buttons 0 and 1 and releasing 0 keeps turboUse true; releasing 1 then sets it to false. A single-finger player sees exactly what happens today: press sets the direction or turbo, release sets 0 or false.

The header comment at the top and the comment in AddEvent describe the old release behaviour, so I update both to describe how held buttons are aggregated. The System.Collections.Generic import is needed for List and HashSet.

A test should pin down the fallback order for rotation across three buttons: press L1, R1, L2, release L2, then R1. The expected values are -1, 1, -1, 1, -1. It should check that a repeated press moves a button to the newest position. It should check that turbo stays on until the last of several held turbo buttons is released. It should check that the replayed onPress after re-enabling does not leave turbo stuck on once the button is later released. It should check that a button destroyed while held does not throw on the next press or release. Finally, it should check that disabling the messenger forgets held buttons, so a later release from another button falls back only to buttons that are actually pressed again.

@@ -1,10 +1,14 @@
 /*
  * Connects the on-screen control buttons to the race car controller, which is fetched lazily from
  * RaceManager. Start assigns each button's on and off delegates to handlers that set the car's
- * rotation and turbo flags or fire a rocket. Each frame, Update enables or disables turbo and
- * rocket buttons depending on whether each module's barrel value is below 1. Update also clears
- * the isPresed latch once no rocket button is held, so that one hold fires only one rocket.
+ * rotation and turbo flags or fire a rocket. Rotation and turbo buttons are tracked while held, so
+ * with several fingers on the screen the car turns toward the most recently pressed rotate button
+ * that is still held, and turbo stays on until the last held turbo button is released. Each frame,
+ * Update enables or disables turbo and rocket buttons depending on whether each module's barrel
+ * value is below 1. Update also clears the isPresed latch once no rocket button is held, so that
+ * one hold fires only one rocket.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControllsMessenger : MonoBehaviour {
@@ -27,6 +31,16 @@
 	}
 	public bool isPresed;
 
+	/// <summary>
+	/// Rotate buttons currently held, in the order they were pressed. The last entry decides the
+	/// direction, so releasing it hands control back to an earlier button that is still held.
+	/// </summary>
+	private readonly List<GameObject> heldRotate = new List<GameObject>();
+	/// <summary>
+	/// Turbo buttons currently held. Turbo stays on while this set is not empty.
+	/// </summary>
+	private readonly HashSet<IGUIControllsButton> heldTurbo = new HashSet<IGUIControllsButton>();
+
 	public IGUIControllsButton[] buttonsTurbo = new IGUIControllsButton[ControllsMessenger.n];
 	public IGUIControllsButton[] buttonsRocket = new IGUIControllsButton[ControllsMessenger.n];
 	/// <summary>
@@ -40,8 +54,7 @@
 	public void Start () {
 		for (int i = 0; i < ControllsMessenger.n; i++) 
 		{
-			buttonsTurbo[i].on = TurboOn;
-			buttonsTurbo[i].off = TurboOff;
+			AddTurboEvent(buttonsTurbo[i]);
 		}
         for (int i = 0; i < ControllsMessenger.n; i++)
         {
@@ -62,36 +75,82 @@
 	public void AddEvent(IGUIControllsButton b)
 	{
 		// The lambda captures b, so each button passes its own GameObject, and Rot picks the
-		// direction from that object's name.
+		// direction from that object's name. Release is reported per button too, so letting go of
+		// one rotate button does not stop a turn that another held button still asks for.
 		b.on = () => {
             Rot(b.gameObject);
         };
 		b.off = () => {
-            StopRot();
+            StopRot(b.gameObject);
+        };
+	}
+
+	public void AddTurboEvent(IGUIControllsButton b)
+	{
+		// As with rotation, the lambdas capture b so each turbo button reports its own press and
+		// release.
+		b.on = () => {
+            TurboOn(b);
+        };
+		b.off = () => {
+            TurboOff(b);
         };
 	}
 
 	public void Rot(GameObject go)
 	{
+		// A button named anything other than "Left" or "Right" is not tracked and leaves
+		// rotationUse unchanged.
+		if (Direction(go) == 0)
+		{
+			return;
+		}
+
+		// A repeated press moves the button to the end, so it becomes the newest again.
+		heldRotate.Remove(go);
+		heldRotate.Add(go);
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Releases one rotate button. If another rotate button is still held, the car turns toward
+	/// the newest of them; only when none is left does rotationUse return to 0.
+	/// </summary>
+	public void StopRot(GameObject go)
+	{
+		heldRotate.Remove(go);
+		ApplyRotation();
+	}
+
+	/// <summary>
+	/// Stops rotation entirely and forgets every held rotate button.
+	/// </summary>
+	public void StopRot()
+	{
+		heldRotate.Clear();
+		ApplyRotation();
+	}
+
+	private int Direction(GameObject go)
+	{
+		if (go.name == "Left")
+		{
+			return -1;
+		}
+		if (go.name == "Right")
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	private void ApplyRotation()
+	{
+		// Buttons destroyed while held never report a release, so they are dropped here.
+		heldRotate.RemoveAll(g => g == null);
 		if (Car != null && Car.Enabled) 
 		{
-			// A button named anything other than "Left" or "Right" leaves rotationUse unchanged.
-			if (go.name == "Left")
-			{
-				Car.rotationUse = -1;
-			}
-			else if (go.name == "Right")
-			{
-				Car.rotationUse = 1;
-			}
-		}
-	}
-
-	public void StopRot()
-	{
-		if (Car != null && Car.Enabled) 
-		{
-			Car.rotationUse = 0;
+			Car.rotationUse = heldRotate.Count > 0 ? Direction(heldRotate[heldRotate.Count - 1]) : 0;
 		}
 	}
 
@@ -105,9 +164,35 @@
 
     public void TurboOff()
     {
+        // Forces turbo off and forgets every held turbo button.
+        heldTurbo.Clear();
         if (Car != null && Car.TurboModule.Enabled)
         {
             Car.turboUse = false;
+        }
+    }
+
+    public void TurboOn(IGUIControllsButton b)
+    {
+        heldTurbo.Add(b);
+        ApplyTurbo();
+    }
+
+    /// <summary>
+    /// Releases one turbo button. Turbo stays on while any other turbo button is still held.
+    /// </summary>
+    public void TurboOff(IGUIControllsButton b)
+    {
+        heldTurbo.Remove(b);
+        ApplyTurbo();
+    }
+
+    private void ApplyTurbo()
+    {
+        heldTurbo.RemoveWhere(h => h == null);
+        if (Car != null && Car.TurboModule.Enabled)
+        {
+            Car.turboUse = heldTurbo.Count > 0;
         }
     }
 
@@ -121,6 +206,14 @@
 			isPresed = true;
 		}
 	}
+
+    private void OnDisable()
+    {
+        // While the controls are disabled the buttons may never report a release, so nothing
+        // pressed before that point is treated as still held afterwards.
+        heldRotate.Clear();
+        heldTurbo.Clear();
+    }
 
     private void Update()
     {
